On the access protection page a row can be changed only by selecting it and then moving to the separate change button beside the list. Double-clicking a row, pressing Enter on it or right-clicking it does nothing, though that is what people expect of a list. Please let users start the assistant for a row by double-click, by Enter and from a context menu on the list whose entry reads the same as the button. These routes must respect the existing limits on rows that need a connection, judged when they are used. The button itself should keep working as it does now.

The list on this page reacts to one thing only: a change of selection. The designer code hooks `SelectedIndexChanged` on `listService` and nothing else there, and that handler does no more than switch `buttonChange` on or off. The assistant starts from one place, `buttonChange_Click`, which reads the `Tag` of the selected row and hands it to `DoActions`. So every change needs two targets, first the row and then the button, even when the user's hand is already on the row.

The need is therefore about reach, not about a wrong result. Someone who double-clicks a row sees it become selected, sees the button become enabled, and has to work out that the button is the next step. Someone working from the keyboard has to leave the list before anything can start. I want the list to offer the same action directly, with the same id passed to the same assistant.

For the double-click and Enter I use the `ItemActivate` event of the list view. The obvious alternative is to handle `DoubleClick` and `KeyDown` separately, but that means two handlers and a key comparison to express a single intention. With the standard activation setting, the control raises `ItemActivate` for both gestures, and it raises it for an item rather than for a click somewhere in empty space. I see no activation setting near the hookup, so the default probably applies.

The context menu is a `ContextMenu` with one `MenuItem`. It belongs to the same Windows Forms library as everything else in the designer section, so no import is needed. I mark the entry as the default item, which is the usual way to show that it is also what a double-click does. Its label is taken from `buttonChange.Text` right after that text is set from the dictionary, so the two cannot end up worded or translated differently.

The delicate part is the permission rule. Today it lives inside `listService_SelectedIndexChanged`, tangled up with assignments to `buttonChange.Enabled`: no selection means disabled, ids 2 and 3 are disabled when `context.CommunicationPossible` is false, other positive ids are enabled, and anything else is disabled. If I hook the new events straight to the start of the assistant, a double-click on row 2 while offline opens an assistant that the disabled button refuses to open.

One shortcut is to let the new handlers look at `buttonChange.Enabled`. I reject it, because that value is a snapshot from the last selection change. If the connection goes away while row 3 stays selected, nothing in the selection handler runs again and the button keeps its earlier state. For a gesture that starts something immediately, the right question is whether the row may be changed now, so the rule has to be something I can ask again at any moment.

I therefore pull the rule out into `canChangeSelection`, which returns a bool and touches no control. The selection handler becomes a single assignment of that result to `buttonChange.Enabled`. The order of the checks stays: the empty selection first, then the id, then the connection for ids 2 and 3. The cast of `Tag` to int still happens only after a selection is known to exist, so the momentary empty selection while moving between rows remains harmless.

Starting the assistant goes into `startAssistent`, which keeps the check for an empty selection and the same `DoActions` arguments. `buttonChange_Click` only calls it. I deliberately do not put `canChangeSelection` in front of the button's own click: at present a button that is enabled starts the assistant without asking about the connection again, and the request is for new routes, not for a different button.

Take row 2 selected with `CommunicationPossible` false. Under the present lines the inner condition matches, the button is set to disabled, and a double-click has no handler at all. Under the new lines `canChangeSelection` returns false, so the button is disabled just the same, `ItemActivate` starts nothing, and the menu entry is greyed out when the menu opens. The user gets one consistent answer from all the routes.

Now take row 4 selected while offline. Present lines: `item` is 4, neither 2 nor 3, so the button is enabled, and a click passes 4 to the assistant, while a double-click still does nothing. New lines: the rule returns true, the button is enabled as before, and a double-click, Enter or the menu entry each call `DoActions` with "StartAssistent", "StartAccessProtectionAssistent" and 4. Row 2 with a connection behaves the same way, passing 2.

The menu's enabled state is set in the `Popup` handler and not in the selection handler, for the same reason as above: it reflects the moment the menu opens. A connection could still drop while the menu is open, so the click on the entry asks the rule once more before starting. Opening the menu with no row selected leaves the entry disabled, because the rule answers false for an empty selection. The entry always acts on the selected row, not on a mouse position.

One thing to verify in the running application is Enter. If the surrounding host form claims that key for a default button, the list never receives it, and only the double-click and the menu remain. That depends on the host, so it still has to be checked there. Opening the assistant from inside the activation event should be unproblematic, as the button also starts it synchronously from an event handler, but I would look at that in the same session.

Outside this page nothing should notice. Other parts of the program refer to the page by the string "AccessProtection", and neither the class name nor its public surface moves; all the new members are private. The comment at the top describes how the page works, so I add a sentence about the ways to start the assistant and the rule they share, because a reader would otherwise assume that the button is still the only one.

A test should pin down the rule first: false with no selection, false for ids 2 and 3 without communication, true for them with it, and true for 1 and 4 in both cases. Then it should check that activating a permitted row produces exactly one `DoActions` call carrying that row's id, and that a refused row produces none. The case worth a separate check is selecting row 3 while connected, losing the connection and then double-clicking: nothing may start, and the menu entry must open disabled.

@@ -7,6 +7,9 @@
  * variables; it runs at the end of initialisation and on every parameter or status change. The PSK
  * button sends a vvoPassword request and sets getPskInfo, so the next vvoPassword callback shows
  * the returned key and clears the flag.
+ * The assistant starts from the change button, from activating a row (double-click or Enter) and
+ * from the context menu of the list. canChangeSelection holds the rule for which row may be
+ * changed; the list and its menu ask it again each time they are used.
  */
 using System;
 using System.Resources;
@@ -36,6 +39,8 @@
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnId;
 		private System.Windows.Forms.Button buttonPsk;
+		private System.Windows.Forms.ContextMenu contextMenuService;
+		private System.Windows.Forms.MenuItem menuChange;
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Set by buttonPsk_Click and cleared by the next vvoPassword callback; the key is shown
@@ -95,6 +100,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonPsk = new System.Windows.Forms.Button();
+			this.contextMenuService = new System.Windows.Forms.ContextMenu();
+			this.menuChange = new System.Windows.Forms.MenuItem();
 			this.panelParameter.SuspendLayout();
 			// 
 			// panelParameter
@@ -141,7 +148,22 @@
 			this.listService.SmallImageList = this.imageList1;
 			this.listService.TabIndex = 0;
 			this.listService.View = System.Windows.Forms.View.Details;
+			this.listService.ContextMenu = this.contextMenuService;
+			this.listService.ItemActivate += new System.EventHandler(this.listService_ItemActivate);
 			this.listService.SelectedIndexChanged += new System.EventHandler(this.listService_SelectedIndexChanged);
+			// 
+			// contextMenuService
+			// 
+			this.contextMenuService.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							   this.menuChange});
+			this.contextMenuService.Popup += new System.EventHandler(this.contextMenuService_Popup);
+			// 
+			// menuChange
+			// 
+			this.menuChange.DefaultItem = true;
+			this.menuChange.Index = 0;
+			this.menuChange.Text = "Ändern";
+			this.menuChange.Click += new System.EventHandler(this.menuChange_Click);
 			// 
 			// columnService
 			// 
@@ -233,6 +255,7 @@
 			label1.Text = dictionary.Text("Welsalio_sId_150519_131645");
 			//Buttons
 			buttonChange.Text = dictionary.Text("2088");
+			menuChange.Text = buttonChange.Text;
 			buttonPsk.Text = dictionary.Text("Welsalio_sId_160115_113044");
 
 			//Listenaufteilung
@@ -433,41 +456,62 @@
             }
         }
 
-        private void buttonChange_Click(object sender, System.EventArgs e)
-        {
-            // With nothing selected the click does nothing; otherwise the row's Tag is passed to
-            // the assistant as the protection kind.
+        /// <summary>
+        /// Tells whether the selected row may be changed at this moment. Without a selection the
+        /// answer is false.
+        /// </summary>
+        private bool canChangeSelection()
+        {
+            if(this.listService.SelectedItems.Count == 0) return false;
+
+            int item = (int)this.listService.SelectedItems[0].Tag;
+            if(item <= 0) return false;
+
+            // Rows 2 and 3 can be changed only while communication is possible; rows 1 and 4 can
+            // be changed offline too.
+            //No Edit if Operation or Remote
+            if((item == 2) || (item == 3))
+                return context.CommunicationPossible;
+
+            return true;
+        }
+
+        private void startAssistent()
+        {
+            // With nothing selected nothing happens; otherwise the row's Tag is passed to the
+            // assistant as the protection kind.
             if(this.listService.SelectedItems.Count == 0) return;
             int item = (int)this.listService.SelectedItems[0].Tag;
             base.DoActions("StartAssistent", "StartAccessProtectionAssistent", item);
         }
 
+        private void buttonChange_Click(object sender, System.EventArgs e)
+        {
+            startAssistent();
+        }
+
+        private void listService_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Raised by a double-click on a row and by Enter. The rule is asked again because the
+            // connection may have changed since the row was selected.
+            if(canChangeSelection()) startAssistent();
+        }
+
+        private void contextMenuService_Popup(object sender, System.EventArgs e)
+        {
+            // Set each time the menu opens, so the entry reflects the current connection.
+            this.menuChange.Enabled = canChangeSelection();
+        }
+
+        private void menuChange_Click(object sender, System.EventArgs e)
+        {
+            // The connection may be lost while the menu is open.
+            if(canChangeSelection()) startAssistent();
+        }
+
         private void listService_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if(this.listService.SelectedItems.Count == 0)
-            {
-                this.buttonChange.Enabled = false;
-                return;
-            }
-
-            // Rows 2 and 3 can be changed only while communication is possible; rows 1 and 4 can
-            // be changed offline too.
-            if((int)this.listService.SelectedItems[0].Tag > 0)
-            {
-                int item = (int)this.listService.SelectedItems[0].Tag;
-
-                //No Edit if Operation or Remote
-                if ((item == 2 ) || (item == 3))
-                    if (!context.CommunicationPossible)
-                    {
-                        this.buttonChange.Enabled = false;
-                        return;
-                    }
-
-   				this.buttonChange.Enabled = true;
-			}
-              else
-                this.buttonChange.Enabled = false;
+            this.buttonChange.Enabled = canChangeSelection();
         }
 
         private void buttonPsk_Click(object sender, System.EventArgs e)
